Looking up label definitions is too narrow. The only filtered query takes one column name as a raw string and compares it to one id. Finding the label definition of a given interlis table that uses a given TB label definition therefore means loading all of that table's label definitions and filtering them in memory. The common lookup "label definitions of a table, in their sort order" also means passing column names and an order clause by hand.

Filtering on several key columns at once should be possible, and both common lookups should be one call. Every existing query must keep its results and exceptions.

Today the class offers three static ways to read ILI_LABELDEF. The first is `Get` by id and the second is `GetAll`. The third is `GetWithForeinKey`, in a three-argument form and a form with an order clause. `Get` and `GetAll` both check the connection and resolve the table through `TableFactory`. Both throw `TableNotFoundException` when the table is missing. The four-argument `GetWithForeinKey` repeats those same checks. It then rejects a column name that is not in `table.Attributes` and builds `columnName + " = :id"`. When `AdditionalWhereClause` is set, it appends that too. It binds the id as a `DbDataType.Integer` parameter and wraps each row in an `IliLabelDef`.

The weakness is that a query can only ever filter on one column. Several columns of this table are foreign keys: ILI_TABLE_ID points at the interlis table and TB_LABELDEF_ID at the TB label definition. A natural question is which label definition of interlis table 42 uses TB label definition 7. That cannot be asked of the database today. A caller has to fetch every label definition of table 42 and compare `TbLabelDefId` in a loop.

The second awkwardness is smaller. The most frequent lookup is "all label definitions of a table, ordered by SORT_ORDER". Callers write it as `GetWithForeinKey("ILI_TABLE_ID", id, ...SORT_ORDER, connection)`, so the column name is a string literal at the call site. This class already has `ATTRIBUTE_ILI_TABLE_ID` and `ATTRIBUTE_SORT_ORDER`. The lookup belongs here, next to the constants that describe the table.

I add a general multi-column form that takes an `IDictionary<string, long>` of column name to id, plus an order clause and the connection. On top of it I add two convenience lookups, both overloads of `GetForIliTable`. One takes only the interlis table id. The other also takes the TB label definition id. Both sort by `ATTRIBUTE_SORT_ORDER`. I considered adding a second two-column overload of `GetWithForeinKey` next to the existing ones. But a fixed pair of parameters would be just as narrow as the single column is now. A dictionary covers one, two or more keys with the same code, and its keys cannot repeat.

The multi-column query needs the same connection and table checks as the three existing methods. It also needs the same row-wrapping loop and the same handling of `AdditionalWhereClause`. Copying those blocks a fourth and fifth time would invite drift. So I move them into two private helpers. `GetTable` performs the null check on the connection and the table lookup. It throws exactly the `ArgumentNullException("connection")` and `TableNotFoundException` the methods throw today. `Query` appends `AdditionalWhereClause` when it is not empty, runs `table.GetRows(true, ...)` with the given parameters and order clause, and builds the list. `Get` and `GetAll` then begin with one call to `GetTable`. Their row lookups stay as they are: `table.GetRow(id)` with its null result, and `table.GetRows(AdditionalWhereClause)`.

The four-argument `GetWithForeinKey` keeps its order of checks. The connection comes first, then the table, then the column. Its `ArgumentException` keeps the message "The specified column name doesn't exist in the database." and the parameter name "columnName". Its where clause is still `columnName + " = :id"` with a parameter named "id". Only the final part moves into `Query`, so its SQL and its results do not change. The three-argument overload still delegates with a null order clause. The relation getter on the interlis table side still gets the same list in the same order.

The new multi-column method checks the connection and the table first, in the same order as the others. A null dictionary gives `ArgumentNullException("keys")`. An empty one gives an `ArgumentException` with parameter name "keys". Without that check, an empty dictionary would produce an empty where clause. An empty clause would mean every row, which is surely not what a caller asking for a filtered list meant. Each column name is concatenated into the SQL just like in the single-column form. So each one is checked against `table.Attributes` before anything runs, and the exception message names the offending column.

Parameter names are built from a running index, "id0", "id1" and so on. The parameters are collected in the same loop that writes the clause. Name and value therefore stay paired whatever order the dictionary enumerates in. Since the conditions are joined with AND, enumeration order has no effect on the result. I use a `StringBuilder` for the clause, which needs `System.Text` imported. Every bound value stays `DbDataType.Integer`, matching the existing single-key query, because all these columns hold ids.

As an example, take `GetForIliTable(42, 7, connection)`. The where clause becomes "ILI_TABLE_ID = :id0 AND TB_LABELDEF_ID = :id1" with 42 and 7 bound, and the order clause is "SORT_ORDER". The database returns only the matching rows. Today the same answer takes `GetWithForeinKey("ILI_TABLE_ID", 42, "SORT_ORDER", connection)` followed by an in-memory filter on `TbLabelDefId == 7`, and every other label definition of table 42 gets wrapped and discarded first.

A second example is `GetForIliTable(42, connection)`. It gives exactly what `GetWithForeinKey(ATTRIBUTE_ILI_TABLE_ID, 42, ATTRIBUTE_SORT_ORDER, connection)` gives today, because it calls that method. The single-key path is kept for it on purpose, so the SQL is literally "ILI_TABLE_ID = :id".

Some edge cases. A dictionary whose key differs from a real column only by case may or may not pass `table.Attributes.Contains`. That is the same rule the single-column form already applies, so I leave it alone. If the dictionary holds a column that does not exist, the exception comes before any query. No partial work is done. `AdditionalWhereClause` is a null constant, so for now `Query` never appends anything. Should it ever gain a status filter, every filtered query, the new ones included, will pick it up in one place. I rewrite that constant's comment to say so, because its current wording only talks about what gets returned.

Nothing outside this class has to change. `TABLE_NAME`, the attribute constants, the constructors, the properties and every existing method keep their signatures. The relation getter on the attribute side still calls `Get` and gets null for a missing id. The configuration code still reads and writes the same properties.

Tests should pin down several points. The multi-column query with ILI_TABLE_ID and TB_LABELDEF_ID returns only rows matching both, in SORT_ORDER. A single-entry dictionary returns the same rows as `GetWithForeinKey` with that column. Null and empty dictionaries throw with parameter name "keys". An unknown column throws before the database is queried. `GetWithForeinKey` with an unknown column still throws with parameter name "columnName". `Get` and `GetAll` still throw `ArgumentNullException` for a null connection, and `Get` still returns null for a missing id.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using Autodesk.Map.IM.Data;
     using Autodesk.Map.IM.Data.Provider;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Null means no extra filter, so label definitions are returned regardless of any status
-        /// column.
+        /// column. When set, it is appended with AND to every filtered query of this class,
+        /// including the queries on several key columns.
         /// </summary>
         private const string AdditionalWhereClause = null;
 
@@ -214,16 +216,7 @@
         /// <returns>null if the id does not exist otherwise an instance of ILI_LABELDEF.</returns>
         public static IliLabelDef Get(long id, TBConnection connection)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
-            DBTable table = TableFactory.GetFactory(connection).GetTable(IliLabelDef.TABLE_NAME);
-            if (table == null)
-            {
-                throw new TableNotFoundException(IliLabelDef.TABLE_NAME, connection);
-            }
+            DBTable table = GetTable(connection);
 
             // A missing id gives null rather than an exception, so callers must check for null.
             Row row = table.GetRow(id);
@@ -242,16 +235,7 @@
         /// <returns>A list containing all instances of ILI_LABELDEF.</returns>
         public static List<IliLabelDef> GetAll(TBConnection connection)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
-            DBTable table = TableFactory.GetFactory(connection).GetTable(IliLabelDef.TABLE_NAME);
-            if (table == null)
-            {
-                throw new TableNotFoundException(IliLabelDef.TABLE_NAME, connection);
-            }
+            DBTable table = GetTable(connection);
 
             // Returns every row, because there is no extra filter. An empty table gives an empty
             // list.
@@ -286,16 +270,8 @@
         /// <returns>A list containing all instances of ILI_LABELDEF with the given foreign id.</returns>
         public static List<IliLabelDef> GetWithForeinKey(string columnName, long id, string orderClause, TBConnection connection)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
-            DBTable table = TableFactory.GetFactory(connection).GetTable(IliLabelDef.TABLE_NAME);
-            if (table == null)
-            {
-                throw new TableNotFoundException(IliLabelDef.TABLE_NAME, connection);
-            }
+            DBTable table = GetTable(connection);
+
             // The column name is concatenated into the SQL, so it must match a real column of the
             // table. Otherwise this throws before any query is run.
             if (!table.Attributes.Contains(columnName))
@@ -303,15 +279,123 @@
                 throw new ArgumentException("The specified column name doesn't exist in the database.", "columnName");
             }
 
-            string whereClause = columnName + " = :id";
-            if (!string.IsNullOrEmpty(AdditionalWhereClause))
-            {
-                whereClause += " AND " + AdditionalWhereClause;
-            }
-
             // Bound as an integer, for example "ILI_TABLE_ID = :id" with id 42.
             DataParameter parameter = new DataParameter("id", DbDataType.Integer, id, System.Data.ParameterDirection.Input);
-            Rows rows = table.GetRows(true, whereClause, new DataParameter[] { parameter }, orderClause);
+            return Query(table, columnName + " = :id", new DataParameter[] { parameter }, orderClause);
+        }
+
+        /// <summary>
+        /// Gets the values which match all given ids in the columns with the given names.
+        /// </summary>
+        /// <param name="keys">The column names mapped to the ids they have to contain. All conditions have to match.</param>
+        /// <param name="orderClause">The order by clause</param>
+        /// <param name="connection">The database connection.</param>
+        /// <returns>A list containing all instances of ILI_LABELDEF matching every given foreign id.</returns>
+        public static List<IliLabelDef> GetWithForeignKeys(IDictionary<string, long> keys, string orderClause, TBConnection connection)
+        {
+            DBTable table = GetTable(connection);
+
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // An empty filter would silently return every row, which is never what a caller of a
+            // filtered query wants.
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one column name and id has to be specified.", "keys");
+            }
+
+            StringBuilder whereClause = new StringBuilder();
+            List<DataParameter> parameters = new List<DataParameter>(keys.Count);
+            foreach (KeyValuePair<string, long> key in keys)
+            {
+                // Every column name is concatenated into the SQL, so each one must match a real
+                // column of the table. Otherwise this throws before any query is run.
+                if (!table.Attributes.Contains(key.Key))
+                {
+                    throw new ArgumentException("The specified column name '" + key.Key + "' doesn't exist in the database.", "keys");
+                }
+
+                // Numbered parameters, for example "ILI_TABLE_ID = :id0 AND TB_LABELDEF_ID = :id1".
+                string parameterName = "id" + parameters.Count;
+                if (whereClause.Length > 0)
+                {
+                    whereClause.Append(" AND ");
+                }
+
+                whereClause.Append(key.Key).Append(" = :").Append(parameterName);
+                parameters.Add(new DataParameter(parameterName, DbDataType.Integer, key.Value, System.Data.ParameterDirection.Input));
+            }
+
+            return Query(table, whereClause.ToString(), parameters.ToArray(), orderClause);
+        }
+
+        /// <summary>
+        /// Gets all label definitions of a particular interlis table, ordered by their sort order.
+        /// </summary>
+        /// <param name="iliTableId">The id of the interlis table.</param>
+        /// <param name="connection">The database connection.</param>
+        /// <returns>A list containing all instances of ILI_LABELDEF of the given table.</returns>
+        public static List<IliLabelDef> GetForIliTable(long iliTableId, TBConnection connection)
+        {
+            return GetWithForeinKey(ATTRIBUTE_ILI_TABLE_ID, iliTableId, ATTRIBUTE_SORT_ORDER, connection);
+        }
+
+        /// <summary>
+        /// Gets the label definitions of a particular interlis table which use a particular TB
+        /// label definition, ordered by their sort order.
+        /// </summary>
+        /// <param name="iliTableId">The id of the interlis table.</param>
+        /// <param name="tbLabelDefId">The id of the TB label definition.</param>
+        /// <param name="connection">The database connection.</param>
+        /// <returns>A list containing all instances of ILI_LABELDEF matching both ids.</returns>
+        public static List<IliLabelDef> GetForIliTable(long iliTableId, long tbLabelDefId, TBConnection connection)
+        {
+            Dictionary<string, long> keys = new Dictionary<string, long>();
+            keys.Add(ATTRIBUTE_ILI_TABLE_ID, iliTableId);
+            keys.Add(ATTRIBUTE_TB_LABELDEF_ID, tbLabelDefId);
+            return GetWithForeignKeys(keys, ATTRIBUTE_SORT_ORDER, connection);
+        }
+
+        /// <summary>
+        /// Gets the table ILI_LABELDEF of the given connection.
+        /// </summary>
+        /// <param name="connection">The database connection.</param>
+        /// <returns>The table, never null.</returns>
+        private static DBTable GetTable(TBConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            DBTable table = TableFactory.GetFactory(connection).GetTable(IliLabelDef.TABLE_NAME);
+            if (table == null)
+            {
+                throw new TableNotFoundException(IliLabelDef.TABLE_NAME, connection);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Runs a filtered query on the table and wraps every resulting row.
+        /// </summary>
+        /// <param name="table">The table ILI_LABELDEF.</param>
+        /// <param name="whereClause">The where clause without the additional filter.</param>
+        /// <param name="parameters">The parameters used inside the where clause.</param>
+        /// <param name="orderClause">The order by clause</param>
+        /// <returns>A list containing all matching instances of ILI_LABELDEF.</returns>
+        private static List<IliLabelDef> Query(DBTable table, string whereClause, DataParameter[] parameters, string orderClause)
+        {
+            if (!string.IsNullOrEmpty(AdditionalWhereClause))
+            {
+                whereClause += " AND " + AdditionalWhereClause;
+            }
+
+            Rows rows = table.GetRows(true, whereClause, parameters, orderClause);
             List<IliLabelDef> result = new List<IliLabelDef>(rows.Count);
             foreach (Row row in rows)
             {
